The osteotomy tab's tests only ever cut the tibia. Nothing checks that the talus, the case's other bone, can be cut the same way. Nothing checks that a cut of one bone leaves the other whole, or that the tree lists the pieces under the right bone. Nothing checks that a second cut keeps the first, or that the state reset rejoins every cut bone and not just the tibia. The saved STL files of a cut talus are also unchecked.

The talus should be covered as the tibia is, so that a regression in the choice of bone is caught.

Every fact in this test class that cuts a bone starts with `Osteotomy.Select("tibia")` and `Osteotomy.Cut("tibia")`. The helpers in the static `Osteotomy` class take the bone's name as a parameter: `Bone`, `At`, `Select`, `Cut` and `Piece` all work for any child of `meshParent`. Apart from clicking it for the attach test and reading its first piece for the STL sizes, the tests never use the talus that way. So code that splits "the bone" works out which bone from the selection, and only one of the two possible answers is tested.

A tibia-only suite misses several plausible breakages. The saw could stay attached to the tibia whatever is selected. The split could write into the tibia's `Split Mesh` objects even when the talus is picked. The tree could list "Cut Bone" children under the wrong node. The reset could clear only the bone that was selected last. The STL export could name the pieces after the wrong bone. Each of these would pass every current test.

The first fact checks, in a local function `Side`, that piece 0's greatest signed distance from the saw's plane is below 0.001 and piece 1's least is above -0.001. It fixes "tibia" inside its body. To check the talus the same way, that function has to move into the shared helper class and take the bone as a parameter. I call it `Sides`, and it returns the pair (below, above) as a tuple. The file already deconstructs tuples in its STL loop with `var (file, piece)`, so this fits the style. The first fact then reads its two numbers from the helper.

I also attach a message with both values to the assertion. Before, a failure only said the condition was false. Now it shows how far a piece reaches across the plane, as the axis-distance fact already does with `$"{start} / {end}"`. The check itself is unchanged: the same thresholds, the same pieces, the same plane of the saw's up through its position.

`Sides` looks up "Virtual Saw" under `Bone(bone)`, as the old local function did under the tibia. For the talus this assumes the saw is placed under the selected bone. That is probably how the view handles it, since the tibia test finds the saw under the tibia's orthonormalized objects and not at some shared place. I only call `Sides` right after a cut of that same bone, so the saw has just been placed there.

The second helper, `Whole`, states "this bone is not cut". Its second piece has no vertices, and its first piece has as many vertices as the bone's click emitter mesh. This is the same pair of facts the reset test asserts on the tibia after `resetOsteotomyStateButton`. I leave those two asserts as they are rather than replace them, so nothing there gets looser.

`Whole` lets the new tests say in one line that the uncut bone was left alone. It also sharpens the first fact: after cutting the tibia, the talus must still be whole. That relies on the talus having a `Split Mesh 1` before any cut. The reset test shows the tibia keeps an empty one, and the STL test reads the talus's `Split Mesh 0`, so the talus probably carries both from the start.

The first new fact mirrors the tibia's cut on the talus. Both pieces must have triangles and lie on their sides of the plane, and the tibia must stay whole. A list of `boneObjectsTreeView` must show `talus/childContainer/Cut Bone 2` and no "Cut Bone" under the tibia's node. The talus's `Cut Bone 2` visibility toggle must switch off the talus's `Split Mesh 1` renderer and leave `Split Mesh 0` shown. The path pattern is the one the handles fact already uses for the tibia, with the bone's name swapped. That catches a tree or toggle wired to a fixed bone.

The second new fact cuts both bones in turn. It keeps the tibia's second piece's vertices from before the talus is selected and asserts they are equal afterwards. This catches a second cut that rebuilds or clears the first. Then it presses `resetOsteotomyStateButton` and lists the whole tree in the same `Play.Run` call, as the reset test does for the tibia node. Both bones must then be `Whole`, and "Cut Bone" must appear nowhere in the listing. The existing reset test cuts only the tibia, so it cannot tell "reset every bone" from "reset the selected one". Here the selected bone at reset time is the talus, so a reset that only handles the selection would leave the tibia split and fail.

`Select` zooms out by three wheel steps each time, so the second `Select` zooms further. `At` recomputes the bone's centre through the camera every time, though, so the click still lands on the talus. The zoom only helps keep the handles on screen.

The third new fact saves STLs after a cut of the talus alone. The existing STL test shows the naming: a cut bone gives `tibia_1.stl` and `tibia_2.stl`, an uncut one gives `talus.stl`. The talus version therefore expects `talus_1.stl`, `talus_2.stl` and `tibia.stl`. Each file is sized with the same binary formula, 84 + 50 × triangle count. For example, a talus piece with 3000 triangle indices is 1000 triangles and must be 84 + 50 000 = 50 084 bytes. A talus piece 0 with one vertex 0.0005 past the plane passes the side check, and one at 0.002 fails it, now with both numbers in the message.

The home folder is shared between facts, and the tibia test leaves `tibia_1.stl` and `tibia_2.stl` there. So this fact deletes those two as well before saving, and then asserts they were not written again. Otherwise an export that always named the pieces after the tibia could pass on old files.

I considered covering the talus by making the existing tibia facts loop over both bone names. That would turn each failure into an ambiguous one. It would also double the run time of facts about the opening handle and the measurements, which are tibia-specific: the overlay regex and the report's "Tibia length" row name the tibia. Separate facts keep each question answered on its own, and the tibia facts stay exactly as they were, apart from the first one gaining the talus-whole check and the message. No other file uses these helpers or facts, so nothing outside this class has to change.

@@ -61,6 +61,25 @@
         public static string Text(string name) => Object.FindObjectOfType<OsteotomyView>().transform.Find(name).GetComponent<TMP_Text>().text;
 
         public static Mesh Piece(string bone, int piece) => Bone(bone).Find("Split Mesh " + piece).GetComponent<MeshFilter>().sharedMesh;
+
+        /// <summary>
+        /// How far the cut bone's pieces reach across the plane of the saw that cut it (its up through its position):
+        /// piece 0's greatest signed distance and piece 1's least, near 0 or past it when each lies on its side.
+        /// </summary>
+        public static (float below, float above) Sides(string bone)
+        {
+            Transform saw = Bone(bone).Find("Virtual Saw");
+            float[] Distances(int piece)
+            {
+                Transform part = Bone(bone).Find("Split Mesh " + piece);
+                return Piece(bone, piece).vertices.Select(v => Vector3.Dot(part.TransformPoint(v) - saw.position, saw.up)).ToArray();
+            }
+            return (Distances(0).Max(), Distances(1).Min());
+        }
+
+        /// <summary>Whether the bone is uncut: its second piece empty, its first the whole bone's mesh.</summary>
+        public static bool Whole(string bone) => Piece(bone, 1).vertexCount == 0
+            && Piece(bone, 0).vertexCount == Bone(bone).Find("Bone Click Emitter").GetComponent<MeshCollider>().sharedMesh.vertexCount;
     }
 
     [Collection("Player")]
@@ -74,14 +93,10 @@
             Osteotomy.Cut("tibia");
 
             // Each piece lies on its side of the saw's plane (its up through its position); the cut's pieces close on it.
-            Transform saw = Osteotomy.Bone("tibia").Find("Virtual Saw");
-            float Side(int piece, System.Func<float[], float> pick)
-            {
-                Transform part = Osteotomy.Bone("tibia").Find("Split Mesh " + piece);
-                return pick(Osteotomy.Piece("tibia", piece).vertices.Select(v => Vector3.Dot(part.TransformPoint(v) - saw.position, saw.up)).ToArray());
-            }
+            var (below, above) = Osteotomy.Sides("tibia");
             Assert.True(Osteotomy.Piece("tibia", 0).triangles.Length > 0 && Osteotomy.Piece("tibia", 1).triangles.Length > 0);
-            Assert.True(Side(0, d => d.Max()) < 0.001f && Side(1, d => d.Min()) > -0.001f);
+            Assert.True(below < 0.001f && above > -0.001f, $"{below} / {above}");
+            Assert.True(Osteotomy.Whole("talus"));
 
             Play.Run("click " + Osteotomy.ExcisionGroup + "editOpeningButton", "frames 2");
             Play.Run(Osteotomy.Drag("cutOpeningHandle", 40, 40), "frames 10");
@@ -89,6 +104,31 @@
             Assert.True(shown.Success);
             Assert.NotEqual("21.70", shown.Groups[1].Value);
             Assert.NotEqual("0.0°", Osteotomy.Text("wedgeAngleText"));
+        }
+
+        /// <summary>
+        /// The talus is cut as the tibia is: the saw placed on it splits it on the saw's plane, the tibia stays whole and
+        /// the tree lists the cut's pieces under the talus alone; the talus's second piece hides from its own toggle.
+        /// </summary>
+        [Fact]
+        public void SawPlacedOnTheTalusCutsItAloneAndTheTreeListsItsPieces()
+        {
+            Osteotomy.Open();
+            string View = Osteotomy.View;
+            Osteotomy.Select("talus");
+            Osteotomy.Cut("talus");
+
+            var (below, above) = Osteotomy.Sides("talus");
+            Assert.True(Osteotomy.Piece("talus", 0).triangles.Length > 0 && Osteotomy.Piece("talus", 1).triangles.Length > 0);
+            Assert.True(below < 0.001f && above > -0.001f, $"{below} / {above}");
+            Assert.True(Osteotomy.Whole("tibia"));
+
+            string listed = Play.Run("list " + View + "boneObjectsTreeView");
+            Assert.Contains(View + "boneObjectsTreeView/talus/childContainer/Cut Bone 2", listed);
+            Assert.DoesNotContain(View + "boneObjectsTreeView/tibia/childContainer/Cut Bone", listed);
+            Play.Run("click " + View + "boneObjectsTreeView/talus/childContainer/Cut Bone 2/visibilityToggle");
+            Assert.False(Osteotomy.Bone("talus").Find("Split Mesh 1").GetComponent<MeshRenderer>().enabled);
+            Assert.True(Osteotomy.Bone("talus").Find("Split Mesh 0").GetComponent<MeshRenderer>().enabled);
         }
 
         [Fact]
@@ -122,6 +162,25 @@
             Assert.DoesNotContain("Cut Bone", listed);
         }
 
+        /// <summary>Both bones cut one after the other: the second cut keeps the first, and the reset of the state rejoins both.</summary>
+        [Fact]
+        public void ResetOfTheOsteotomyStateRejoinsEveryCutBone()
+        {
+            Osteotomy.Open();
+            string View = Osteotomy.View;
+            Osteotomy.Select("tibia");
+            Osteotomy.Cut("tibia");
+            Vector3[] tibia = Osteotomy.Piece("tibia", 1).vertices;
+            Osteotomy.Select("talus");
+            Osteotomy.Cut("talus");
+            Assert.Equal(tibia, Osteotomy.Piece("tibia", 1).vertices);
+            Assert.NotEmpty(Osteotomy.Piece("talus", 1).vertices);
+
+            string listed = Play.Run("click " + Osteotomy.Controls + "resetOsteotomyStateButton", "frames 2", "list " + View + "boneObjectsTreeView");
+            Assert.True(Osteotomy.Whole("tibia") && Osteotomy.Whole("talus"));
+            Assert.DoesNotContain("Cut Bone", listed);
+        }
+
         /// <summary>
         /// The corrected tibia comes from the correction tab's label map: a voxel beside it relabelled (as the tab's brush
         /// does through AnnotationLabelMap.AddPoint), then the tab's update of the 3D models.
@@ -189,6 +248,24 @@
             Assert.Matches("^Tibia length \\( mm\\),21.7,22\\.[0-9]+$", report.First(line => line.StartsWith("Tibia length")));
         }
 
+        /// <summary>A cut of the talus alone: its pieces go to the STL models by its name, the whole tibia by its own.</summary>
+        [Fact]
+        public void SavedStlModelsOfACutTalusHoldItsPiecesAndTheWholeTibia()
+        {
+            Osteotomy.Open();
+            string View = Osteotomy.View, home = System.Environment.GetEnvironmentVariable("HOME");
+            Osteotomy.Select("talus");
+            Osteotomy.Cut("talus");
+            foreach (string file in new[] { "talus_1.stl", "talus_2.stl", "tibia.stl", "tibia_1.stl", "tibia_2.stl" })
+                File.Delete(Path.Combine(home, file));
+
+            ProgramTests.PickHomeFolder("click " + View + "saveStlsButton");
+            // Binary STL: an 80 byte header, the triangle count, 50 bytes a triangle.
+            foreach (var (file, piece) in new[] { ("talus_1.stl", Osteotomy.Piece("talus", 0)), ("talus_2.stl", Osteotomy.Piece("talus", 1)), ("tibia.stl", Osteotomy.Piece("tibia", 0)) })
+                Assert.Equal(84 + 50 * piece.triangles.Length / 3, new FileInfo(Path.Combine(home, file)).Length);
+            Assert.False(File.Exists(Path.Combine(home, "tibia_1.stl")) || File.Exists(Path.Combine(home, "tibia_2.stl")));
+        }
+
         /// <summary>A case saved after a cut and an opening of the tibia, then opened in a new program: the cut comes back.</summary>
         [Fact]
         public void SavedCaseOpensWithTheOsteotomyStatesAndTheCutBone()
